The thematic tests cover too few cases. The ranges map is checked for one formula only, sum([Sales].[v]), so a formula whose classes shift or run in the reverse direction is never tried. The wizard's error path for a wrong formula is never run. The layer properties test counts rules but does not check the recomputed ranges. The legend tests never try a legend with only hidden layers or with several visible ones. Also, the static step counter and formula are never reset between tests. Add these cases, sharpen the existing checks, and keep every current check.

The UI tests all drive the application through one static counter, _stage, and one static formula, _formula. The comment on _stage says Later or a direct increment moves it on. Each test also expects its own steps to begin at stage 3, after ProgramRun.NewProject has handled the earlier stages. That only holds if _stage is back at 0 when a session starts. xUnit creates a fresh instance of the class for every test and for every row of a theory, but static fields carry over. Once I turn one test into a theory with several rows, the second row would start with _stage still at 9 or higher. NewProject would probably never claim the form, and the session would wait forever. So the first thing I need is an instance constructor that sets _stage to 0 and _formula to null. Being an instance constructor, it runs before every test and every row, which is exactly the scope I want. I also update the _stage comment to say it starts over at 0 for each test.

The ranges test passes a single formula through RangesWizard and pins one result. Its comment explains the classes with the fixed numbers of that formula: values 1 to 12, width (12 - 1) / 5 = 2.2. I turn it into a [Theory] whose rows carry the formula, the expected rule ranges and the expected CODE:rule mapping. The first row is exactly today's data, so the existing check survives unchanged. The callback already sets _formula on every call, before RangesWizard reaches the editor step at stage 6. I only change what it assigns, from the literal to the theory parameter.

The rows have to test something new, and their values must follow from the Series class. GetCells returns each unit's own number, so for one unit sum([Sales].[v]) is n. For sum([Sales].[v])*2 the values run from 2 to 24. Five equal classes have width (24 - 2) / 5 = 4.4, which gives 2.00:6.40, 6.40:10.80, 10.80:15.20, 15.20:19.60, 19.60:24.00. Unit 6 gives 12, which lands in 10.80:15.20, so rule 2. Unit 3 gives 6, below 6.40, so rule 0. Scaling keeps the class of every unit, so that row's unit mapping equals the first row's while every range differs. That separates the range computation from the shape colouring.

The third row is 13-sum([Sales].[v]). Its values again run from 1 to 12, so the ranges match the first row, but the order of the units is reversed. Unit 1 gives 12 and takes rule 4. Unit 3 gives 10, which is at or above 9.80, so rule 4. Unit 4 gives 9, rule 3. Unit 10 gives 3, rule 0. That row pins the opposite case: identical ranges but a different unit mapping. A test that only compared ranges would pass where colouring by the wrong value fails. The comment above the final return currently explains only the 1-to-12 case. I rewrite it to describe the classes in terms of the formula's smallest and largest values, and to say that CODE is still the unit number whatever the formula is.

Subtraction and a number literal in a formula are already used elsewhere in these tests: the editor test builds "-", and the pie test types "*2". So these formulas stay within what the expression language is shown to accept.

The error branch of RangesWizard, an editor still open at start + 4, is never reached by any current test, because every caller types a valid formula. When it fires it returns "error: " plus the status label text and closes the editor through Later. That moves _stage to start + 5, so the rule-form branch guarded by start + 4 never fires, and the rule form stays open at stage 8 with start 3. I add a sentence saying so to that branch's comment, because a test relying on the branch has to know that the rule form is left to it.

The new wrong-formula test is a theory over a trailing operator: sum([Sales].[v])* and sum([Sales].[v])/. The expected note follows the message the editor test already pins for a trailing '*', "Invalid '*' at the end", with the operator substituted. At stage 8, once no ExpressionEditor is open, the test presses the rule form's Cancel, found among its SimpleButtons the same way OK is. At stage 9, with the main form alone, it logs how many RangeLayerType layers exist and closes. The expected log is the error note, "cancel", and "layers:0". That pins that a rejected formula produces no layer. The Cancel caption is an assumption I still have to confirm against the rule form, since the tests so far only press its OK.

I considered driving the wrong formula through the editor test's Build steps instead. That test already covers the editor's own error display and recovery. What is untested is the wizard-level path, where RangesWizard reports the error and the wizard has to be abandoned, so the new test goes through RangesWizard itself.

The layer properties test logs the rule count and the number of distinct fill colours. A properties form that kept the old ranges but dropped two rules would still pass. I extend the state with the joined RuleValue of every rule. After the wizard it reads "5:5|1.00:3.20,3.20:5.40,5.40:7.60,7.60:9.80,9.80:12.00". With 3 classes the width is (12 - 1) / 3 = 3.667, giving "3:3|1.00:4.67,4.67:8.33,8.33:12.00". That string must stay the same after the Cancel with 2. The class summary and the inline comment describing the state change with it. Their counts stay as before, so no check is loosened.

The formatting of 4.67 and 8.33 assumes RuleValue rounds to two decimals, as "3.20" and "12.00" already show. 1 + 3.667 is 4.667, which rounds to 4.67. 1 + 2 × 3.667 is 8.333, which rounds to 8.33.

On the legend side, the existing test mixes one visible and one hidden layer, so two cases are missing. One is a legend where every layer is hidden. Its LegendLayers must be empty, and its exported image must contain neither rule colour. The Colours helper already reports exact colour presence for a file, so the check is false, false for red and blue. The export is wrapped in the same try/finally with a unique temp file name as the existing test, so nothing is left behind.

The other case has two visible layers around a hidden one. The joined caption:definition:labels string then has to list Sales with class 0 and class 1, then Costs with class 0, and leave Hidden out. The existing assertion joins layers with "|", which shows that several layers are expected in one string. Keeping the order given is probably what LegendViewHandler does, and this test pins it.

Everything new reuses calls the file already makes in the same way: ProgramRun.WithStartupWizard, RangesWizard, Later, AllLayersManager, LegendViewHandler, LegendReport, RangeLayer and Colours. The only new framework pieces are xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. No existing expectation is dropped. The first theory row keeps the old ranges result verbatim, and the properties expectations only grow by the ranges.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Step counter of the scripted session. Callbacks compare it with the step they handle,
         /// and Later or a direct increment moves it on, so a form seen again at the same step is
-        /// not acted on twice.
+        /// not acted on twice. The constructor puts it back to 0, so every test and every theory
+        /// row starts its session from the first step.
         /// </summary>
         private static int _stage;
         /// <summary>
@@ -52,6 +53,17 @@
         /// because the editor step reads it at that moment.
         /// </summary>
         private static string _formula;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and every theory row, but the session state is
+        /// static. It is reset here so that a session never starts at the stage where the previous
+        /// one stopped, and no formula of an earlier test reaches the editor step.
+        /// </summary>
+        public ThematicTests()
+        {
+            _stage = 0;
+            _formula = null;
+        }
 
         /// <summary>
         /// A data series "Sales" whose column "v" gives each unit its own id: the units of the
@@ -148,7 +160,8 @@
                 return null;
             }
             // An editor still seen at start + 4 is reported with its status label text as an error
-            // and then closed.
+            // and then closed. Closing it through Later moves to start + 5, so the rule form below
+            // is not confirmed: it stays open for the test to cancel.
             if (form is ExpressionEditor && _stage == start + 4)
             {
                 Later(form, form.Close);
@@ -175,18 +188,22 @@
         }
 
         /// <summary>
-        /// Runs the ranges wizard on template "Ranges red" with sum([Sales].[v]), then checks the
+        /// Runs the ranges wizard on template "Ranges red" with the given formula, then checks the
         /// drawn map. It verifies that every rule colour appears, the five rule ranges, and which
-        /// rule fills each unit.
-        /// </summary>
-        [Fact]
-        public void RangesMapColoursEachUnitByTheRangeOfItsFormula()
+        /// rule fills each unit. Doubling the values moves every range but keeps each unit's class;
+        /// 13 minus the value keeps the ranges of sum([Sales].[v]) but reverses the units.
+        /// </summary>
+        [Theory]
+        [InlineData("sum([Sales].[v])", "1.00:3.20,3.20:5.40,5.40:7.60,7.60:9.80,9.80:12.00", "1.00:0,2.00:0,3.00:0,4.00:1,5.00:1,6.00:2,7.00:2,8.00:3,9.00:3,10.00:4,11.00:4,12.00:4")]
+        [InlineData("sum([Sales].[v])*2", "2.00:6.40,6.40:10.80,10.80:15.20,15.20:19.60,19.60:24.00", "1.00:0,2.00:0,3.00:0,4.00:1,5.00:1,6.00:2,7.00:2,8.00:3,9.00:3,10.00:4,11.00:4,12.00:4")]
+        [InlineData("13-sum([Sales].[v])", "1.00:3.20,3.20:5.40,5.40:7.60,7.60:9.80,9.80:12.00", "1.00:4,2.00:4,3.00:4,4.00:3,5.00:3,6.00:2,7.00:2,8.00:1,9.00:1,10.00:0,11.00:0,12.00:0")]
+        public void RangesMapColoursEachUnitByTheRangeOfItsFormula(string formula, string ranges, string units)
         {
             var log = ProgramRun.WithStartupWizard(form =>
             {
                 // Set on every call, so it is in place before RangesWizard reaches the editor step
                 // that reads it.
-                _formula = "sum([Sales].[v])";
+                _formula = formula;
                 if (ProgramRun.NewProject(form, _stage, Later))
                     return null;
                 string note = RangesWizard(form, 3, "Ranges red");
@@ -211,14 +228,51 @@
                         drawn.Add(bmp.GetPixel(x, y).ToArgb());
                 form.BeginInvoke(new Action(form.Close));
                 // Logs whether all rule colours were drawn, the rule ranges, and CODE:rule index
-                // per shape. Values 1 to 12 in five equal classes give width (12 - 1) / 5 = 2.2,
-                // so 1.00:3.20 up to 9.80:12.00. CODE is parsed as a decimal so 10.00 sorts after
+                // per shape. The formula's values over the units are split into five equal classes
+                // between the smallest and the largest: 1 to 12 give width (12 - 1) / 5 = 2.2, so
+                // 1.00:3.20 up to 9.80:12.00, and 2 to 24 give width 4.4. CODE stays the unit
+                // number whatever the formula, and is parsed as a decimal so 10.00 sorts after
                 // 9.00. Each shape's fill colour is matched back to its rule.
                 return layer.Rules.All(r => drawn.Contains(r.RuleColor.GetColor().ToArgb())) + "|" + string.Join(",", layer.Rules.Select(r => r.RuleValue)) + "|"
                     + string.Join(",", gis.Items.OrderBy(s => decimal.Parse((string)s.GetField("CODE"), System.Globalization.CultureInfo.InvariantCulture))
                         .Select(s => s.GetField("CODE") + ":" + Array.IndexOf(layer.Rules, layer.Rules.First(r => r.RuleColor.GetColor().ToArgb() == s.Params.Area.Color.ToArgb()))));
             });
-            Assert.Equal(new[] { "rules", "True|1.00:3.20,3.20:5.40,5.40:7.60,7.60:9.80,9.80:12.00|1.00:0,2.00:0,3.00:0,4.00:1,5.00:1,6.00:2,7.00:2,8.00:3,9.00:3,10.00:4,11.00:4,12.00:4" }, log);
+            Assert.Equal(new[] { "rules", "True|" + ranges + "|" + units }, log);
+        }
+
+        /// <summary>
+        /// Types a formula ending in an operator in the ranges wizard. RangesWizard reports the
+        /// editor's error and closes it, the rule form is then cancelled, and no ranges layer may
+        /// be left behind.
+        /// </summary>
+        [Theory]
+        [InlineData("sum([Sales].[v])*", "*")]
+        [InlineData("sum([Sales].[v])/", "/")]
+        public void AWrongFormulaInTheRangesWizardIsReportedAndCreatesNoLayer(string formula, string op)
+        {
+            var log = ProgramRun.WithStartupWizard(form =>
+            {
+                _formula = formula;
+                if (ProgramRun.NewProject(form, _stage, Later))
+                    return null;
+                string note = RangesWizard(form, 3, "Ranges red");
+                if (note != null)
+                    return note;
+                // After the error RangesWizard has moved to stage 8 and the rule form is still
+                // open. Once the editor has closed, the wizard is abandoned with Cancel.
+                if (form is ThematicMapRuleDefinitionStepForm && _stage == 8 && !Application.OpenForms.OfType<ExpressionEditor>().Any())
+                {
+                    Later(form, ProgramRun.AllControls(form).OfType<SimpleButton>().First(b => b.Text == "Cancel").PerformClick);
+                    return "cancel";
+                }
+                if (!(form is MainApplicationForm) || _stage != 9 || Application.OpenForms.Count > 1)
+                    return null;
+                _stage++;
+                form.BeginInvoke(new Action(form.Close));
+                // The rejected formula must not have produced a ranges layer.
+                return "layers:" + AllLayersManager.Instance.Layers.OfType<RangeLayerType>().Count();
+            });
+            Assert.Equal(new[] { "error: Invalid '" + op + "' at the end", "cancel", "layers:0" }, log);
         }
 
         /// <summary>
@@ -503,7 +557,7 @@
         /// <summary>
         /// Opens the ranges layer's properties twice, entering 3 classes with OK, then 2 with
         /// Cancel. Each state is the rule count and the number of distinct fill colours on the
-        /// viewer layer.
+        /// viewer layer, followed by the rule ranges.
         /// </summary>
         [Fact]
         public void LayerPropertiesApplyTheEditedCopyOnOkAndLeaveTheLayerOnCancel()
@@ -521,8 +575,10 @@
                     var layer = AllLayersManager.Instance.Layers.OfType<RangeLayerType>().Single();
                     var gis = (TGIS_LayerVector)Viewer(form).Items.First(l => l.Name == layer.LayerKey);
                     // Expected 5:5 after the wizard and 3:3 after OK. It stays 3:3 after Cancel,
-                    // showing the layer kept the values applied before.
-                    string state = layer.Rules.Length + ":" + gis.Items.Select(s => s.Params.Area.Color.ToArgb()).Distinct().Count();
+                    // showing the layer kept the values applied before. The ranges are recomputed
+                    // for 3 classes: width (12 - 1) / 3 gives 1.00:4.67, 4.67:8.33 and 8.33:12.00.
+                    string state = layer.Rules.Length + ":" + gis.Items.Select(s => s.Params.Area.Color.ToArgb()).Distinct().Count()
+                        + "|" + string.Join(",", layer.Rules.Select(r => r.RuleValue));
                     if (_stage == 12)
                     {
                         _stage++;
@@ -542,7 +598,7 @@
                 }
                 return null;
             });
-            Assert.Equal(new[] { "rules", "5:5", "3:3", "3:3" }, log);
+            Assert.Equal(new[] { "rules", "5:5|1.00:3.20,3.20:5.40,5.40:7.60,7.60:9.80,9.80:12.00", "3:3|1.00:4.67,4.67:8.33,8.33:12.00", "3:3|1.00:4.67,4.67:8.33,8.33:12.00" }, log);
         }
 
         /// <summary>
@@ -763,6 +819,43 @@
         }
 
         /// <summary>
+        /// Builds a legend where every thematic layer is hidden. It must hold no entry, and its
+        /// exported image must show none of the rule colours.
+        /// </summary>
+        [Fact]
+        public void TheLegendOfOnlyHiddenLayersIsEmpty()
+        {
+            var legend = new LegendViewHandler(new AnalystLayerBase[] { RangeLayer("Hidden", false, Color.FromArgb(255, 0, 0)), RangeLayer("Also hidden", false, Color.FromArgb(0, 0, 255)) });
+            Assert.Empty(legend.LegendLayers);
+
+            string file = Path.Combine(Path.GetTempPath(), "tm-legend-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                var report = new LegendReport();
+                report.AssignDataSoure(legend);
+                report.ExportToImage(file, ImageFormat.Png);
+                // Neither hidden layer's rule colour may be drawn.
+                Assert.Equal(new[] { false, false }, Colours(file, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds a legend from two visible layers with a hidden one between them. Both visible
+        /// layers are listed in the order given, each with its own rules' labels.
+        /// </summary>
+        [Fact]
+        public void TheLegendListsEveryVisibleLayerInTheOrderGiven()
+        {
+            var layers = new AnalystLayerBase[] { RangeLayer("Sales", true, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255)), RangeLayer("Hidden", false, Color.FromArgb(0, 255, 0)), RangeLayer("Costs", true, Color.FromArgb(0, 255, 0)) };
+            var legend = new LegendViewHandler(layers);
+            Assert.Equal("Sales:sum([Sales].[v]):class 0,class 1|Costs:sum([Sales].[v]):class 0", string.Join("|", legend.LegendLayers.Select(l => l.Caption + ":" + l.Definition + ":" + string.Join(",", l.LegendItems.Select(i => i.ItemText)))));
+        }
+
+        /// <summary>
         /// Reads every pixel of the image file and reports, for each requested colour, whether it
         /// occurs exactly. Unlike the ranges test, no pixels are skipped.
         /// </summary>
